When a layer's anchor is aligned to a target point and the two still don't match afterwards, the mismatch only reaches the diagnostics log. Calling code should be able to learn whether the alignment succeeded and choose how much deviation it accepts. Existing calls must keep working.

AlignAnchorTo computes a transformation from the anchor onto the given point, applies it, and then checks the moved anchor against the target with AnchorBuilder.IsSamePoint. That check is the only place where the method knows whether it achieved its purpose, yet the method is void, so the answer ends in a detailed log line. A caller that wants to react to a bad alignment would have to repeat the comparison after the call, with the same fixed limits.

I want the method to return the outcome of the check it already makes. Throwing on a mismatch would be a harsher contract: the current comment states that a mismatch is only logged and the transformation stays applied, and callers probably rely on getting through that case. Setting a layer status inside the method would also change state that other code may interpret, so I leave that decision to the caller. A boolean can be ignored, so an ordinary call statement behaves as it does today, including the log text. Any use of the method as a delegate still has to be checked, because its signature changes.

Once the result matters, the fixed 0.001 becomes awkward. The components of a Vector3 are single-precision floats, and for coordinates from 16384 upwards neighbouring values are already about 0.002 apart, so one rounding step exceeds the limit. I therefore make the tolerance an optional argument with 0.001 as its default. One value serves both position and normal, as both limits are equal now.

Take a target at X = 1 where the anchor lands on X = 1.002 with everything else equal. Today that is logged and the caller gets nothing; with the default tolerance it is still logged and the call returns false, while a tolerance of 0.01 gives true and no failure message. An exact match returns true. A test should pin down these cases, and also that a false result leaves the anchor moved, since nothing is rolled back.

@@ -295,7 +295,12 @@
     /// Calculates the transformation between the anchor point and the given point and applies it to the layer.
     /// </summary>
     /// <param name="point">The point to align the anchor point to.</param>
-    internal void AlignAnchorTo(CorePoint point)
+    /// <param name="tolerance">The deviation in position and in normal that is still accepted as aligned.</param>
+    /// <returns>
+    /// True if the anchor point matches the given point after the transformation, false otherwise.
+    /// The transformation stays applied in both cases.
+    /// </returns>
+    internal bool AlignAnchorTo(CorePoint point, float tolerance = 0.001f)
     {
         // The anchor and target are each drawn as a short edge from the point along its normal,
         // only for the diagnostics output.
@@ -317,12 +322,16 @@
         // the moved anchor with the target.
         ApplyTransformation(transformation);
 
-        // A mismatch beyond 0.001 in position or normal is only logged; the transformation stays
-        // applied and no status changes.
-        if (!AnchorBuilder.IsSamePoint(point, AnchorPoint, 0.001f, 0.001f))
+        // A mismatch beyond the tolerance in position or normal is logged and reported to the
+        // caller; the transformation stays applied and no status changes.
+        if (!AnchorBuilder.IsSamePoint(point, AnchorPoint, tolerance, tolerance))
         {
             Diagnostics.LogDetailed($"Layer alignment failed: {point.XYZ}=={AnchorPoint.XYZ} and {point.Normal}=={AnchorPoint.Normal}");
-        }
+
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
